The edits grid breaks when a command comes from anywhere other than an edit row. A button in the header, footer or pager raises the row command too. The handler then clears the marked row and fails when it looks for the row's hidden fields. Such commands should be ignored so the page keeps working and the row open in an editor stays marked.

gvEdits_RowCommand assumes every command comes from a data row. It casts the command source's NamingContainer straight to GridViewRow and sets gvEdits.SelectedIndex to that row's RowIndex. Then it builds a PermitArgument by reading hfRuleGroup and hfDynamicCode through FindControl. A GridView raises RowCommand for every button event that bubbles up from inside it, not only for the Condition and Dynamic buttons in item templates. That includes header or footer template buttons and pager links. Those rows are GridViewRows with a RowIndex of -1, and they probably hold no hidden fields. If a button sits in another naming container inside a template, the cast itself throws.

Take a header button with an empty CommandName. Today SelectedIndex becomes -1, which silently unmarks the row whose rule group or dynamic code is open in an editor. Then FindControl("hfRuleGroup") returns null, and reading Value throws a NullReferenceException before any event is raised. Even if the exception were caught, btnOk_Click and btnOkDE_Click would later see SelectedIndex -1 and drop the editor's result. The comment says any other command "only selects the row", but that only holds for commands raised from a data row.

I want the handler to work out the row safely and act only when it is a real edit row. I use an `as` cast for the command source and for its naming container, and check that the row's RowType is DataRow. If not, I return before touching SelectedIndex. A row that is selected or being edited keeps RowType DataRow, so marking an already selected row still works. I thought about keeping the current flow and only null-checking the two FindControl results. That would still let a header click reset SelectedIndex to -1 and lose the link between the open editor and its row, so the early exit is the right place. Skipping only one known CommandName such as "Page" would not help either, because header and footer buttons can carry any name, including an empty one.

For a data row nothing changes. Clicking Condition on row 1 still sets SelectedIndex to 1, builds the argument from that row's hidden fields and raises EditsSelectedIndexChanged. Dynamic still raises EditsDynamicCodeIndexChanged, and any other name only marks the row. For the header button above, SelectedIndex stays where it was and no event is raised. An OK in the open editor still writes back into the row that was opened. I also correct the closing comment so it says that only commands from an edit row select it.

A test should raise RowCommand from a header or footer control with an empty command name. It should check that no exception occurs, that no event fires, and that a SelectedIndex set earlier is kept. A second test should confirm that Condition and Dynamic on data rows still mark the row and pass its hidden field values.

@@ -143,8 +143,15 @@
         protected void gvEdits_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // The button's naming container is its grid row, which gives the row's index and
-            // hidden fields.
-            GridViewRow row = (GridViewRow)((System.Web.UI.Control)e.CommandSource).NamingContainer;
+            // hidden fields. Commands bubbling up from the header, footer or pager, or from a
+            // control inside another naming container, have no edit behind them; they are
+            // ignored so the row open in an editor stays marked.
+            System.Web.UI.Control source = e.CommandSource as System.Web.UI.Control;
+            GridViewRow row = source == null ? null : source.NamingContainer as GridViewRow;
+            if (row == null || row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
             // Marking the row is what lets btnOk_Click and btnOkDE_Click later write back into it.
             gvEdits.SelectedIndex = row.RowIndex;
             PermitArgument argument = new PermitArgument
@@ -156,7 +163,7 @@
                 PermitDynamicRuleDtoVOData = new PermitDynamicRuleDtoVO { DynamicCode = ((HiddenField)row.FindControl("hfDynamicCode")).Value }
             };
             // "Condition" opens the rule group and "Dynamic" the dynamic code; any other command
-            // only selects the row.
+            // from an edit row only selects that row.
             if (e.CommandName == "Condition" && EditsSelectedIndexChanged != null)
             {
                 EditsSelectedIndexChanged(this, argument);
